These tests clean up the desktop only when every check passes. A failing check skips the cleanup, and the next test starts on a dirty desktop with its own failures.

- If the game window never turns up, the constructor's assertion throws. xUnit then never calls Dispose, so the xlogo process keeps running.
- If the mouse test fails while button 1 is held, the button is never released.
- If the blank-picture check fails, the solid form is never closed.

Each test should give back whatever it took even when it fails, and still report the original failure.

Every test here takes something from a shared X display: an xlogo process, sometimes a second one, a Windows Forms form, or a pressed mouse button. Each test also releases that thing by hand. The trouble is that most of those releases run only on the happy path. An xUnit assertion fails by throwing, so any cleanup written after it in straight-line code never runs when it fails. The tests then depend on each other through the display, which is what a per-test fixture is meant to prevent.

The worst case is in the constructor. It starts `game` in a field initialiser and asserts that `Desk.Until` finds a window through `Win.BiggestWindow(game.Id)`. If that assertion throws, xUnit never gets a finished instance, so it has nothing to call `Dispose` on. The xlogo at 240x160+700+120 stays mapped. Every later test then starts its own xlogo at exactly the same place, on top of the leftover one. `Win.NeedsRaise` and the screen comparison in `PictureMatchesTheScreen` both depend on what else sits over that area, so one slow start can break tests that have nothing to do with it. The fix is to catch the failure in the constructor, kill the process, and rethrow. The test still fails with the same assertion message, but nothing is left running.

`DpiAndMouseCalls` has the most damaging leak. It sends "mousemove 760 200 mousedown 1" and then asserts that `Mouse.GetAsyncKeyState(1) < 0`. Suppose the call returns 0 because the press has not registered. Today the assertion throws, "mouseup 1" is never sent, and the pointer stays at 760,200 with the left button down. That point is inside the game's client area, which spans 701 to 941 across and 121 to 281 down. Until something releases it, every later interaction with the display happens with a held button. With the release moved into a finally block, the same input produces the same failed assertion, and "mouseup 1" is sent before xUnit records it. When the press does register, the order of calls is the same as today: press, check, release, then check that the high bit is clear. The second check, `GetAsyncKeyState(1) >= 0`, stays after the finally, so it still checks the state after the release.

`PictureMatchesTheScreen` creates a solid form at 100,500 of size 200x120 with `Desk.Solid`, takes its picture, asserts `Win.IsBlank`, and then calls `Desk.Close(plain)`. If `IsBlank` returns false, or `Win.Picture` throws, the form stays open. `Dispose` calls `Desk.Away()`, and that may or may not close forms; I would still have to check. The test should not depend on it either way: it opened the form, so it should close it. A try/finally around the picture and its assertion does that. The pixel comparison against the xlogo window above it runs before the form exists, so it needs no change.

The cover test in `NeedsRaiseWhenAnotherWindowCoversIt` already uses a finally, but inside it `Desk.Away()` comes first on the same line as `cover.Kill()`. Whatever `Desk.Away` does to the desktop, it is probably able to throw. If it did, the covering xlogo at 100x100+750+150 would keep running over the game's client area, which is exactly what the next test's `NeedsRaise` checks are sensitive to. `Dispose` has the same shape: `Desk.Away()` and then `game.Kill()` in one sequence. In both places I nest the kill in its own finally, so the process goes away whether or not `Desk.Away` finishes.

Killing a process and waiting for it now happens in three places: the constructor's catch, `Dispose`, and the cover's finally. I give that pair a small private static helper, `Stop`, so that all three kill in the same way. Its body is just `Kill` followed by `WaitForExit`, as now. I deliberately do not catch exceptions from `Kill` or check `HasExited` first. That would change behaviour when a client exits on its own, and the task is about cleanup that is skipped, not about cleanup that itself fails.

I considered other ways of doing this. One is to move the setup into an xUnit class fixture. That would share one xlogo across all tests in the class, and the file header states the opposite design: a fresh instance and a fresh xlogo per test. Another is `using` blocks, but only the cover `Process` and the bitmaps are disposable in a useful way. A pressed mouse button and a form closed through `Desk.Close` are not, so try/finally is the form that fits all of these cases. In the constructor I use a bare catch with `throw;`, so the original assertion exception and its stack trace reach xUnit unchanged.

No check gets looser. Every `Assert` stays with the same condition and runs in the same order relative to the actions it observes. The only difference on a passing run is that the constructor's assertion and the cleanup now sit inside try blocks, nested ones in `Dispose` and the cover's cleanup. On a passing run they run the same steps in the same order as before.

`WindowHelpersAnswerForTheGameWindow` also changes desktop state: it hides the game window with `Win.Show(window, false)`. A failure while the window is hidden leaves it hidden, but that window belongs to `game`, and `Dispose` kills `game` after every test. So that case is already covered, and I leave the test alone.

The header comment says what `Dispose` does and otherwise says nothing about cleanup. I extend it with one sentence saying that each test gives back what it takes even when a check fails, so that later tests keep to the rule. A useful test of the fixture itself would make the first assertion after "mousedown 1" fail on purpose and then check, in a following test, that `Mouse.GetAsyncKeyState(1)` is not negative. That is awkward to express in xUnit, though, since it has no ordering between tests. The structure of the finally blocks is what guarantees it here.

@@ -3,7 +3,9 @@
  * each test, so every test gets its own xlogo process at a known place; the constructor waits
  * until Win.BiggestWindow finds that process's window, and Dispose kills the process. The tests
  * check the window's owner, client area, showing and hiding, stacking, screen capture, DPI
- * awareness and mouse button state.
+ * awareness and mouse button state. Whatever a test takes from the desktop (a process, a form, a
+ * held mouse button) is given back in a finally block or a catch, so a failing check does not
+ * leave it behind for the tests that follow.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +24,24 @@
     {
         // The lambda stores each attempt in window as a side effect, so the field holds the handle
         // once Until succeeds.
-        Assert.True(Desk.Until(() => (window = Win.BiggestWindow(game.Id)) != IntPtr.Zero));
+        try { Assert.True(Desk.Until(() => (window = Win.BiggestWindow(game.Id)) != IntPtr.Zero)); }
+        catch
+        {
+            // xUnit calls Dispose only on an instance it has finished building, so a window that
+            // never turns up would otherwise leave this xlogo running on the display.
+            Stop(game);
+            throw;
+        }
     }
 
-    public void Dispose() { Desk.Away(); game.Kill(); game.WaitForExit(); }
+    public void Dispose()
+    {
+        try { Desk.Away(); }
+        finally { Stop(game); }
+    }
+
+    // Kills a client started by a test and waits until it has gone from the display.
+    static void Stop(Process client) { client.Kill(); client.WaitForExit(); }
 
     [Fact]
     public void WindowHelpersAnswerForTheGameWindow()
@@ -63,7 +79,11 @@
             cover.StartInfo = new ProcessStartInfo("xlogo", "-geometry 100x100+750+150") { UseShellExecute = false };
             cover.Start();
             try { Assert.True(Desk.Until(() => Win.NeedsRaise(window))); }
-            finally { Desk.Away(); cover.Kill(); cover.WaitForExit(); }
+            finally
+            {
+                try { Desk.Away(); }
+                finally { Stop(cover); }
+            }
         }
     }
 
@@ -86,9 +106,12 @@
         // A form of one solid colour yields a picture that IsBlank accepts, unlike the xlogo
         // picture above.
         Form plain = Desk.Solid(Color.FromArgb(40, 120, 90), new Rectangle(100, 500, 200, 120));
-        using (Bitmap picture = Win.Picture(Desk.On(plain, () => plain.Handle)))
-            Assert.True(Win.IsBlank(picture));
-        Desk.Close(plain);
+        try
+        {
+            using (Bitmap picture = Win.Picture(Desk.On(plain, () => plain.Handle)))
+                Assert.True(Win.IsBlank(picture));
+        }
+        finally { Desk.Close(plain); }
     }
 
     [Fact]
@@ -98,8 +121,9 @@
         Desk.Xdo("mousemove 760 200 mousedown 1");
         // GetAsyncKeyState sets its high bit, making the short negative, while the left button
         // (key code 1) is held down.
-        Assert.True(Mouse.GetAsyncKeyState(1) < 0);
-        Desk.Xdo("mouseup 1");
+        // The button is released even if the check fails, so it is never left held for later tests.
+        try { Assert.True(Mouse.GetAsyncKeyState(1) < 0); }
+        finally { Desk.Xdo("mouseup 1"); }
         Assert.True(Mouse.GetAsyncKeyState(1) >= 0);
     }
 }
